Calling Clear on a token award animation does not reliably end it. If the bounce-in or the final text rise is under way, the run carries on and can still raise onComplete. isAnimating also stays true, so a reused instance refuses its next Show. A second Show during the initial delay is accepted and starts the animation twice. Clear should end the run at any point: isAnimating is false at once, no later step starts, and onComplete is not raised for that run. Show should log its existing error and do nothing while an earlier start is still waiting.

Clear is the method meant to end an award early, but today it only knows about delayed calls. It aborts three stored sequences and the delayed start from Show, and then it returns. The animation also moves forward through tween completions, and Clear does nothing about those. It leaves isAnimating as it was, too. So whether a cancelled award really ends depends on the moment at which Clear happens to be called.

The worst moment is during the bounce. The delayed start has already run and the later steps are not scheduled yet, so there is nothing useful to abort. When the bounce ends, its completion handler starts tweenPosition and tweenHorizontalPosition and schedules the later steps, exactly as if nobody had cancelled. Some time later the text rises, a sound plays and onComplete is raised for an award that its owner believes is gone.

The text rise has a similar gap. By then all the delayed steps have run, so Clear again has nothing to abort, and textPosition finishes and reports. Its handler checks only that the tween is STOPPED, and the comment there says that this always holds when the handler is called. In effect the check tells me nothing about whether the run is still wanted.

The flag fails in the opposite direction. If Clear arrives after the bounce, while the later steps are pending, they are aborted and textPosition never starts. Its completion is the place that sets isAnimating back to false, so the flag stays true. The next Show on that instance logs its error and returns, and a reused token never appears.

The last gap is in Show. Its guard reads isAnimating, which turns true only when the delayed start runs. Take Show(0.5f) followed at once by Show(0.2f). Under the present lines both calls pass, and seq keeps only the second sequence. At 0.2 seconds the bounce starts, and at 0.5 seconds it is started again on top of the running animation. A Clear at 0.1 seconds aborts only the second start, because the reference to the first has been overwritten. This matters in practice, since the manager staggers awards by passing (activeTokens.Count - 1) * delayBetweenTokens, so every award after the first probably spends some time waiting.

All of these come from one cause: a single boolean cannot say where in the run the instance is. I want a small private phase covering idle, waiting to start, bouncing in, moving and text rising. Show accepts only an idle instance, each tween completion is honoured only in the phase it belongs to, and Clear always returns to idle. isAnimating keeps its meaning for anyone reading it: it is still false during the initial delay and true once the run has started.

The obvious smaller fix is to set isAnimating to false in Clear and have both completion handlers check it. That covers a cancelled instance that stays idle, but not one that is shown again quickly. Suppose Clear comes during the text rise and Show(0f) follows. The new run sets isAnimating to true while the old textPosition tween is possibly still playing. When that tween finishes, a boolean check passes and the new run is declared complete during its own bounce. With phases, the new run is in its bounce, the handler expects the text phase, and the late report is ignored.

The other natural option is to stop the tweens themselves in Clear. That would be tidier on screen, but nothing in the code I am working with stops a tween, and I do not want to lean on a TweenBase method whose behaviour I would have to assume. The consequence is that a tween already in motion at the moment of Clear may play itself out visually. It can no longer start another step or report completion, and that is the part which corrupts the next use.

For the bounce I rely on a restarted tween reporting its completion once, at the end of the new play. If an award is cleared during its bounce and shown again with a delay, the old bounce finishes in the waiting phase and is ignored. If the new start runs first, StartIn is called on the same component, which presumably restarts it. That is worth confirming against TweenBase, though the present double start already depends on the same behaviour.

Order matters inside the delayed start. Today it calls tweenBounceInScale.StartIn() first and sets isAnimating afterwards. Once the completion handler checks the phase, a bounce with no duration could finish inside StartIn and be thrown away. So the phase and the flag have to be set before the tweens start. For the same reason the waiting phase is set before Delayed.Call, so that a zero delay which happened to run immediately would not have its phase overwritten, and the text phase is set before textPosition starts.

There is a related weakness in how Clear treats the delayed start. The other three sequences are aborted with a token saved when they were created, but seq is aborted with whatever seq.token holds at that moment. A token that has to be handed back suggests that sequences are reused. If so, a seq that ran long ago may now serve another caller, and normal completion, which also goes through Clear, could abort that caller's work. Saving the token right after Show schedules the start gives it the same protection as the others. All four aborts then follow one rule, so I would put that rule in one helper, using the active check that the three steps already use.

The completion handler can let Clear reset the state and then raise onComplete, as it does today. Because the instance is already idle when the callback runs, a handler may reuse it immediately and call Show. Calling Clear again on an idle instance stays harmless: finished sequences are either inactive or protected by their tokens, and setting the phase to idle twice changes nothing.

Callers would notice two differences. A Clear during the text rise no longer leads to a later onComplete. That matches what already happens when Clear comes while the text step is still pending, and it suits the manager, which sets onComplete to null itself when it finishes with an animation. A repeated Show during the delay now logs the existing error, with its text unchanged, and the first start stands. In the earlier example that means a single bounce at 0.5 seconds.

Tests should pin down the moment of cancellation. Clear during the delay, during the bounce, during the movement and during the text rise should each leave isAnimating false, start nothing further and never raise onComplete. After each of them a new Show should run to its end and raise onComplete once. The case of a text tween finishing during the next run's bounce deserves its own test, since it is what justifies phases over a boolean. Two Show calls within the delay should give one start, and an uninterrupted run should still report the instance exactly once with isAnimating already false.

@@ -57,6 +57,22 @@
 		private ulong tweenSequence3Token;
 
 		private GarraVel.Sequence seq;
+		private ulong seqToken;
+
+		/// <summary>
+		/// Where the current run stands. A tween completion only counts in the phase it belongs to,
+		/// so a tween left over from a cleared run cannot drive the next one.
+		/// </summary>
+		private enum AwardPhase
+		{
+			Idle,
+			WaitingToStart,
+			BouncingIn,
+			Moving,
+			TextRising
+		}
+
+		private AwardPhase phase = AwardPhase.Idle;
 
 		protected GameObject currentIcon;
 
@@ -73,6 +89,14 @@
 			// Added once, so a pooled instance that is shown again runs these steps a single time.
 			tweenBounceInScale.onComplete += () =>
 			{
+				// A bounce that outlives a Clear must not start the rest of the animation.
+				if (phase != AwardPhase.BouncingIn)
+				{
+					return;
+				}
+
+				phase = AwardPhase.Moving;
+
 				tweenPosition.StartIn();
 				tweenHorizontalPosition.StartIn();
 				
@@ -104,6 +128,7 @@
 					textPosition.endPosition =
 						new Vector3(text.rectTransform.position.x, text.rectTransform.position.y + 100f, 0f);
 					
+					phase = AwardPhase.TextRising;
 					textPosition.StartIn();
 					
 					GarraVel.MonoSingleton<SoundManager>.instance
@@ -113,16 +138,22 @@
 				tweenSequence3Token = tweenSequence3.token;
 			};
 
-			// textPosition is the last step of the animation, so its completion marks the end;
-			// TweenBase.Finish sets STOPPED before it reports, so this check always holds.
+			// textPosition is the last step of the animation, so its completion marks the end.
 			textPosition.onComplete += () =>
 			{
+				// After a Clear the text may still be rising from the old run, possibly while a
+				// new run is already under way; that completion belongs to neither.
+				if (phase != AwardPhase.TextRising)
+				{
+					return;
+				}
+
+				// TweenBase.Finish sets STOPPED before it reports, so this check always holds.
 				if (textPosition.currentState == TweenBase.TweenState.STOPPED)
 				{
-					isAnimating = false;
-
-					// Aborting any pending delayed calls before onComplete means a recycled
-					// instance does not receive leftover steps from this run.
+					// Clear resets the state and aborts any pending delayed calls before
+					// onComplete, so a recycled instance can be shown again right away and does
+					// not receive leftover steps from this run.
 					Clear();
 				
 					onComplete?.Invoke(this);
@@ -188,44 +219,56 @@
 
 		public void Show(float initialDelay = 0f)
 		{
-			if (isAnimating)
+			// A start that is still waiting for its delay counts as a run too.
+			if (phase != AwardPhase.Idle)
 			{
 				Debug.LogError("Trying to show award token animation, while it is already playing");
 				return;
 			}
 			
+			phase = AwardPhase.WaitingToStart;
+
 			// isAnimating becomes true only when this delayed start runs, not while initialDelay
 			// is still pending.
 			seq = GarraVel.Delayed.Call(initialDelay, () =>
 			{
+				// Set before the tweens start, so that a bounce without duration is not ignored.
+				phase = AwardPhase.BouncingIn;
+				isAnimating = true;
+
 				tweenBounceInScale.StartIn();
 				tweenInAlpha.StartIn();
-
-				isAnimating = true;
 			}, null);
-		}
-
+
+			seqToken = seq.token;
+		}
+
+		/// <summary>
+		/// Ends the current run at any point, without raising onComplete, and leaves the instance
+		/// ready for the next Show. Tweens already in motion may play out, but start nothing more.
+		/// </summary>
 		public void Clear()
 		{
-			if (tweenSequence1 != null && tweenSequence1.active)
-			{
-				tweenSequence1.Abort(tweenSequence1Token);
-			}
-
-			if (tweenSequence2 != null && tweenSequence2.active)
-			{
-				tweenSequence2.Abort(tweenSequence2Token);
-			}
-
-			if (tweenSequence3 != null && tweenSequence3.active)
-			{
-				tweenSequence3.Abort(tweenSequence3Token);
-			}
-
-			// Aborts the delayed start from Show if it has not run yet.
-			if (seq != null && !seq.isDone)
-			{
-				seq.Abort(seq.token);
+			// The delayed start from Show, if it has not run yet.
+			AbortPending(seq, seqToken);
+
+			AbortPending(tweenSequence1, tweenSequence1Token);
+			AbortPending(tweenSequence2, tweenSequence2Token);
+			AbortPending(tweenSequence3, tweenSequence3Token);
+
+			phase = AwardPhase.Idle;
+			isAnimating = false;
+		}
+
+		/// <summary>
+		/// Takes the token saved when the call was scheduled, not the sequence's present one, which
+		/// may belong to someone else by now.
+		/// </summary>
+		private static void AbortPending(GarraVel.Sequence sequence, ulong token)
+		{
+			if (sequence != null && sequence.active)
+			{
+				sequence.Abort(token);
 			}
 		}
 
